Certificates signed from a root list every alternate name only as a DNS name, even when the caller passes an IP address. Clients that connect to a device by address and check the certificate strictly look for an IP entry and find none, so validation can fail. Alternate names that are IP addresses should also appear as IP entries, while the existing DNS entries stay as they are.

The loop over alternateNames hands every string to AddDnsName, whatever its shape. A subject alternative name extension has separate entry types for host names and IP addresses, and a verifier that follows the standard compares an address in the URL only with the IP type. So a caller who lists an address gets a certificate that mentions it in a place such a verifier does not consult. For devices reached on a local network without name resolution, this matters, because the address may be the only name the client has.

The builder already in use has AddIpAddress, so the missing step is recognising which strings are addresses. I prefer doing that here to asking callers for a second list: the strings already carry the information, and the method's parameters stay the same. I also keep the DNS entry for addresses instead of swapping it for the IP one. Some lenient clients probably match the address text against DNS entries today, and replacing the entry would break them to help others. The cost is one redundant entry in the extension.

Recognition needs some care, because IPAddress.TryParse is generous with IPv4. It reads the bare string 10 as 0.0.0.10, and it accepts shortened forms with fewer than four parts. A purely numeric host label must not acquire an invented address, so for IPv4 I require that the parsed address prints back as exactly the string that was passed. That also turns away parts with leading zeros, which can be read as octal. IPv6 has many legitimate spellings of one address, so the same test would be wrong there; a successful parse is enough. AddDnsName still runs first for every entry, so a string it rejects fails at the same point as before.

Take the alternate names device1 and 192.168.1.20. Under the present loop the extension holds two DNS entries, device1 and 192.168.1.20. With the new check it holds those two plus an IP entry for 192.168.1.20. The list device1 and 10 gives two DNS entries both before and after, because 0.0.0.10 does not equal 10. A list with no addresses in it produces the same set of entries as now.

A test should generate a child certificate from a throwaway root and inspect its alternative name extension. It should pin down that a dotted IPv4 address appears under both types, that an IPv6 address such as 2001:db8::1 gains an IP entry, including when it is written in a longer form, and that an ordinary host name and a bare number appear as DNS only. The comment above the loop speaks only of DNS entries, so it has to describe the additional IP entry as well. The address types also need the System.Net and System.Net.Sockets namespaces imported.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -62,10 +64,15 @@
                     var loadedRsaParameters = RSA.Create(parameters);
                     var builder = new SubjectAlternativeNameBuilder();
                     // alternateNames must not be null. Every entry is added as a DNS subject
-                    // alternative name.
+                    // alternative name. An IP address is added as an IP entry too, because strict
+                    // verifiers do not match addresses against DNS entries.
                     foreach (var alternateName in alternateNames)
                     {
                         builder.AddDnsName(alternateName);
+                        if (TryGetIpAddress(alternateName, out var ipAddress))
+                        {
+                            builder.AddIpAddress(ipAddress);
+                        }
                     }
 
                     var extension = builder.Build(false);
@@ -314,6 +321,21 @@
             return requestContent != null && requestContent.IsMimeMultipartContent();
         }
         /// <summary>
+        /// True when the alternate name is an IPv6 address or a full dotted IPv4 address.
+        /// </summary>
+        private static bool TryGetIpAddress(string alternateName, out IPAddress ipAddress)
+        {
+            if (!IPAddress.TryParse(alternateName, out ipAddress))
+            {
+                return false;
+            }
+
+            // TryParse also reads IPv4 shorthand, for example "10" as 0.0.0.10. Such a string is
+            // more likely a host name, so an IPv4 address must print back exactly as given.
+            return ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                || ipAddress.ToString() == alternateName;
+        }
+        /// <summary>
         /// Twenty random bytes, used as the serial number of each child certificate.
         /// </summary>
         private byte[] GetRandomBytes()
